Temporary status: treat blank values as missing

SetTempStatus recognises a missing value only when it is null. A result whose temporary value is empty or just white space is still compared with its limits, and a visible limit with such a value still counts towards the status, so the status can rest on a comparison with nothing.

A blank result value should give FAULT, just as a null one does. A blank limit should be ignored like a null one, and neither case should log the "none" comparer error. Null values, filled values such as "0", and the stored temporary values should behave as they do now.

SetTempStatus decides whether there is anything to compare with two null checks, one on the result's own TempValue and one on each visible limit's TempValue. Everything that passes them goes to the status rules. Null is only one way for a value to be missing, though. A value object whose text is empty or made of spaces is not null, so it passes both checks and is treated as a real measurement or a real limit.

That shape of value is easy to arrive at in an editing view. A field that is filled and then cleared probably leaves a value object with empty text behind rather than a null reference; I would still want to check the editors on that point. The method should not depend on it either way, because the present code already turns the limit's TempValue into text and builds a new StoredValue from it, without asking whether that text holds anything.

Take a result whose TempValue has the text "" and one visible limit with comparer ">" and text "10". Today the null check passes, the rule for the parsed comparer receives "10" and the blank value, and then AboveLimitStatusRule receives the same pair and its answer replaces the first. Whatever that rule makes of a blank measurement is combined into max and becomes TempStatus. With the new condition the text is found blank, no rule runs, and TempStatus is set to FAULT in the else branch, exactly as for null.

The second case is a blank limit next to a good one. Suppose the result holds "12", one limit is ">" with "10", and another is "<" with three spaces. At present both limits go through the rules, and the BelowLimitStatusRule answer for a limit that says nothing is merged into the final status. Afterwards only the "10" limit takes part, so the status reflects the one comparison that means something. If the blank limit is the only one, the loop has nothing to visit and max keeps its starting FAULT.

I put the decision in this method rather than in the rules. A rule gets two values and has to return some status; it cannot say that a limit should not count at all. Here the notion of a limit to skip already exists, since null limits are passed over, so widening what counts as missing fits the code as it stands. Touching the rules would also affect any other place that probably uses them, which is more than this problem needs.

Another option is to normalise blank values to null when they are assigned. That would change what other readers of TempValue receive. The view data, for one, turns a result's TempValue into text through DatasourceHelper.ValueToString, and I do not want a status fix to alter what it is handed. So I only read the text while working out the status and leave both the result's value and the limit's value untouched.

For the test itself I use string.IsNullOrWhiteSpace on the text obtained with a null-conditional ToString call. That covers null, empty text and white space in one condition, so the old null behaviour falls out of the same check instead of needing its own branch. It asks only about text, not about numbers: "0" is a filled value and is still compared, and text that is not a number still reaches the rules as it does today. Judging whether such text is valid belongs to a different question.

The limit selection moves into a small private method that returns the visible limits with something filled in. The visibility filter comes first, as now, then the cast to MvvLimit that the foreach was performing implicitly, then the blank check. I use Cast rather than OfType on purpose, because OfType would silently drop an entry of another type where the loop currently fails on it. With the selection done up front, the inner null check has no purpose and the comparison body loses one level of nesting; the local that only held Limits goes too.

The comparison body itself keeps its meaning. The parsed rule runs first, ">" and "<" replace its answer, "none" writes the error and keeps the parsed result, and each status is merged through CommonData.CompareWith. One side effect does change: a blank limit with the "none" comparer no longer writes that error, and neither does any limit when the result itself is blank, because no comparison is attempted. That seems right to me, as the message complains about a comparison that has no input.

Limit entries take the first branch, where the object's own TempStatus is left alone, and I keep that as it is. The blank check sits in the other branch, so a result gets the same treatment however its recalculation is triggered.

Several comments need to follow the behaviour. The one above the starting values says FAULT remains if no visible limit has a TempValue, which is no longer precise once a blank TempValue is present but ignored. The one in the else branch mentions only an absent temporary value. The method summary and the overview at the top of the file should also say that blank text counts as missing, since a caller cannot guess that from the name of the method.

Tests should pin the boundary from both sides. A result with null, with "" and with spaces should each end at FAULT even when a filled visible limit exists. A result of "12" with a filled limit plus a blank one should get the same TempStatus as with the filled limit alone, and with only blank limits it should stay at FAULT. A result of "0" must still be compared, and so must a limit of "0". Finally, the TempValue of both the result and the blank limit should be unchanged after the call.

@@ -5,7 +5,8 @@
  * view value recursively and starting with an empty limit collection. Attributes are built on
  * first read and kept. SetTempStatus works out a temporary status from the visible limits'
  * temporary values, and for a limit entry it recalculates every result in the same view data that
- * uses that limit.
+ * uses that limit. Temporary values that hold only blank text count as missing there, both for
+ * the result itself and for its limits.
  */
 namespace Manager.Database.GUIDataHelper
 {
@@ -248,13 +249,17 @@
         /// <summary>
         /// Sets the temporary status.
         /// </summary>
+        /// <remarks>
+        /// A temporary value whose text is empty or only white space is treated like a missing
+        /// one: a blank result gets FAULT and a blank limit is ignored. The temporary values
+        /// themselves are not changed.
+        /// </remarks>
         public void SetTempStatus()
         {
-            // Both start at FAULT. If no visible limit has a TempValue, FAULT is the status that
-            // remains.
+            // Both start at FAULT. If no visible limit has a filled in TempValue, FAULT is the
+            // status that remains.
             var curSt = new GeneralStatusWraper(GeneralStatus.FAULT);
             var max = new GeneralStatusWraper(GeneralStatus.FAULT);
-            var limitsEd = Limits;
             if (CategoryIndex == DataHelper.CategoryIndex.Limits)
             {
                 // For a limit entry this object's own TempStatus is left alone. Each result in the
@@ -266,46 +271,55 @@
             }
             else
             {
-                if (TempValue != null)
+                if (!string.IsNullOrWhiteSpace(TempValue?.ToString()))
                 {
-                    foreach (MvvLimit mvvLimit in limitsEd.Where(l => l.Visible))
+                    foreach (MvvLimit mvvLimit in GetFilledLimits())
                     {
-                        if (mvvLimit.TempValue != null)
+                        var comp = mvvLimit.ObjectDefinition.Comparer;
+                        // The status comes from the rule for the parsed comparer first. For
+                        // ">" and "<" that result is then replaced by the above-limit or
+                        // below-limit rule, and for "none" an error is logged and the parsed
+                        // result stays.
+                        curSt = StatusRules.ParseComparer(comp).GetStatus(new StoredValue(mvvLimit.TempValue.ToString()), TempValue);
+                        switch (comp)
                         {
-                            var comp = mvvLimit.ObjectDefinition.Comparer;
-                            // The status comes from the rule for the parsed comparer first. For
-                            // ">" and "<" that result is then replaced by the above-limit or
-                            // below-limit rule, and for "none" an error is logged and the parsed
-                            // result stays.
-                            curSt = StatusRules.ParseComparer(comp).GetStatus(new StoredValue(mvvLimit.TempValue.ToString()), TempValue);
-                            switch (comp)
-                            {
-                                case ">":
-                                    curSt = new AboveLimitStatusRule().GetStatus(mvvLimit.TempValue, TempValue);
-                                    break;
-
-                                case "<":
-                                    curSt = new BelowLimitStatusRule().GetStatus(mvvLimit.TempValue, TempValue);
-                                    break;
-
-                                case "none":
-                                    MLogger.WriteError("Not implementet \\none\\ comparer", true);
-                                    break;
-                            }
-                            // Each limit's status is combined into the running value through
-                            // CommonData.CompareWith, and the final value becomes TempStatus.
-                            max = CommonData.CompareWith(max, curSt);
+                            case ">":
+                                curSt = new AboveLimitStatusRule().GetStatus(mvvLimit.TempValue, TempValue);
+                                break;
+
+                            case "<":
+                                curSt = new BelowLimitStatusRule().GetStatus(mvvLimit.TempValue, TempValue);
+                                break;
+
+                            case "none":
+                                MLogger.WriteError("Not implementet \\none\\ comparer", true);
+                                break;
                         }
+                        // Each limit's status is combined into the running value through
+                        // CommonData.CompareWith, and the final value becomes TempStatus.
+                        max = CommonData.CompareWith(max, curSt);
                     }
                     TempStatus = max;
                 }
                 else
                 {
-                    // Without a temporary value the status is FAULT, and the limits are not looked
-                    // at.
+                    // Without a temporary value, or with one that is only blank text, the status
+                    // is FAULT, and the limits are not looked at.
                     TempStatus = new GeneralStatusWraper(GeneralStatus.FAULT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the visible limits whose temporary value holds something to compare with.
+        /// </summary>
+        /// <returns>The limits that take part in the temporary status.</returns>
+        private IEnumerable<MvvLimit> GetFilledLimits()
+        {
+            // Only blank text is left out. "0" is a filled in limit.
+            return Limits.Where(l => l.Visible)
+                .Cast<MvvLimit>()
+                .Where(l => !string.IsNullOrWhiteSpace(l.TempValue?.ToString()));
         }
 
         /// <summary>
